When the version JSON holds both an exact entry for the running version and a wildcard entry that also covers it, which one applies is arbitrary. The more specific entry should always win, with leftmost exact parts counting most, so a single release can be configured reliably.

The loop walks data.Keys, turns each key into an anchored pattern and loads the first one that matches 1.0.6, then breaks. data is a Hashtable, whose enumeration order is unspecified and has nothing to do with the order in the JSON. With a single matching key that is harmless. With overlapping keys the choice falls to hash order, and the entry probably carries settings such as the maintenance state. The login scene reads IsInMaintenance after the check, so the wrong entry could send players down the wrong path.

Take the keys "1.0.X" and "1.0.6". Both match. At present, if "1.0.X" is enumerated first, its data is loaded and "1.0.6" is never looked at; in the other order the exact entry is used. With the new rule the result is "1.0.6" either way. For "1.X.6" and "1.0.X" the result is always "1.0.X", since its second part is exact.

The loop therefore has to see every key, remember the best match and load only that one afterwards. Counting wildcards is the obvious ranking, but it leaves ties like the last pair unresolved. An ordinal comparison is enough: digits sort before both 'X' and 'x', so among keys that match the same version the lowest one is exact furthest from the left. It has to be ordinal, because a culture-aware comparison makes no such promise. Distinct keys never tie.

If nothing matches, the model stays unloaded and the IsValid check handles it as it does now. If the most specific entry is itself invalid, there is no fallback to a broader one, which keeps a broken entry noticeable. One side effect is that every key is now evaluated, so a key that is not a usable pattern fails every time rather than only when it comes before a match. Tests should pin both overlapping pairs in either enumeration order, a lone wildcard match, and no match at all.

@@ -49,6 +49,9 @@
 		if(data != null)
 		{
 			Models.VersionModel newVersionModel = new Models.VersionModel();
+			// Several keys can match ("1.0.6" and "1.0.X") and a Hashtable has no defined order,
+			// so look at all of them and keep the most specific one.
+			string matchingKey = null;
 			foreach(string modelHashKey in data.Keys)
 			{
 				string regexString = modelHashKey.Replace("X", "([0-9]+)");
@@ -57,12 +60,17 @@
 
 				// Anchored, so a key matches the whole version and not a part of it ("0.X" is not 1.0.6).
 				bool validKey = System.Text.RegularExpressions.Regex.IsMatch("1.0.6", "^" + regexString + "$");
-				if(validKey)
+				// Digits sort before 'X' and 'x', so the lowest key is the one with the leftmost exact parts.
+				if(validKey && (matchingKey == null || string.CompareOrdinal(modelHashKey, matchingKey) < 0))
 				{
-					Hashtable versionHashData = (Hashtable)data[modelHashKey];
-					newVersionModel.LoadData(versionHashData);
-					break;
+					matchingKey = modelHashKey;
 				}
+			}
+
+			if(matchingKey != null)
+			{
+				Hashtable versionHashData = (Hashtable)data[matchingKey];
+				newVersionModel.LoadData(versionHashData);
 			}
 
 			if(newVersionModel.IsValid())
